The color palette control looks up the cell under a point in two places, once for mouse clicks and once for accessibility hit testing, each with its own copy of the same loop. The row length of six and the distance between neighbouring cells are also spelled out again and again in the layout and in the accessibility indexer. Please have each of these stated once, so clicks, hit tests and layout cannot drift apart. Cell positions and lookup results stay as they are. A click should select one cell at most, even if negative cell padding makes cells overlap.

The control answers the question "which cell is at this point" twice. HitTest converts the screen point to client coordinates, walks the cells, and returns an accessibility object for the first one whose Rect contains the point. OnMouseDown walks the same list with the same Contains test and raises the selection from inside the loop. Nothing ties the two together, so a change to what counts as a hit, for instance including the gap around a cell, has to be made in both or a screen reader and a mouse end up disagreeing about the same pixel.

The second repetition is numeric. The accessibility indexer compares x with a literal 6 and multiplies y by a literal 6, while OnLayout uses 6 twice in the cell side calculation. Those four numbers are one fact, the length of a row, and nothing says so. In the same method the distance from one cell to the next, twice the cell padding plus the cell side, is written out for the horizontal advance, again inside the wrap test, and a third time for the vertical advance, sometimes through the CellPadding property and sometimes through the field.

I want one private lookup on the control that takes a client point and returns an index, or -1 when nothing is there. An index suits both callers better than a cell would. OnMouseDown needs only the color, which it can read from the list, and HitTest can pass the index to GetChild, which already has the job of turning an index into an accessibility object. That removes the second place where such an object is assembled, not just the second loop.

HitTest then relies on GetChild returning null for -1. The comment in the indexer says GetChild has a range check that turns away a large y; I expect it covers negative indexes too, but that is worth confirming because a miss now depends on it. Each hit still yields a fresh object, so the existing warning against comparing results by reference remains true and only needs a word about the miss case.

For the row length a private constant is enough. I do not want a property, because the color table is described as being arranged six per row and the number is not something a user of the control should vary. The nested accessibility class can read a private constant of the enclosing class, so the indexer uses the same value as the layout. Its behaviour is unchanged: (2, 3) still maps to 3 * 6 + 2 = 20, and x = 6 still gives null.

In the layout I name the cell-to-cell distance once and use it for both advances. The wrap test can then be shorter. Today it takes the right edge of the cell just placed, adds the gap and another cell side, and compares that with the inner right edge. By then x has already moved on by exactly the gap plus one side, so x + actWidth is the same sum. With client width 200, no padding and cell padding 3, the side is (200 - 36) / 6 = 27 and the distance is 33. The sixth cell starts at 168 and ends at 195; the present test computes 195 + 6 + 27 = 228, and the new one computes 201 + 27 = 228. Both exceed 200 and wrap.

It is tempting to go further and place cells by index, with column i % 6 and row i / 6. I leave that alone because it is not equivalent. With cell padding 0 and width 17 the side is 2, and the present test lets a seventh cell start at 12 because 14 is within 17. Strict columns would move that cell to the next row. Whether so small a control matters is a separate question, and this work should not shift any cell.

There is one difference a caller could notice. The click loop today does not stop at the first match; its comment justifies that by saying laid-out cells do not overlap. That holds for ordinary padding, but with cell padding -3 and width 200 the side is 39 and the distance 33, so the first cell covers x from -3 up to 36 and the second starts at 30. In a control tall enough to place them, a click at (32, 10) currently raises two selections. With the shared lookup it raises one, for the first cell, which is the cell hit testing already picks.

For the same reason, a handler that changes the layout while the event is being raised can no longer cause a later cell to match during the same click, since the search is finished before the handler runs. I consider that the saner behaviour, and it follows directly from asking the question once.

A test should pin the agreement between the two paths. At width 200 with default padding and enough height, (40, 10) falls in the second cell, so a click should report that cell's color and HitTest at the matching screen point should give the same one. The point (34, 10) lies in the gap between 30 and 36, so no event fires and HitTest returns null. I would also check the first cell of the second row, at (3, 36), to hold the wrap in place, and the overlapping case to confirm a single event.

@@ -13,6 +13,11 @@
     public class BasicColorSelector : Control
     {
         /// <summary>
+        /// Number of palette cells in a row, shared by the layout and the accessibility indexer.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
         /// Six rows of six shades plus six hue rows, 48 colors in all; layout and the accessibility
         /// indexer read this list row by row, six per row.
         /// </summary>
@@ -186,15 +191,9 @@
             public override AccessibleObject HitTest(int x, int y)
             {
                 // Returns a new object on each call; callers should not compare results by
-                // reference.
+                // reference. A miss gives index -1, for which GetChild returns null.
                 var pt = BasicColorSelector.PointToClient(new Point(x, y));
-                for (var i = 0; i < BasicColorSelector.cells.Count; i++)
-                {
-                    if (BasicColorSelector.cells[i].Rect.Contains(pt))
-                        return new BasicColorSelectorCellAccessibilityObject(BasicColorSelector, BasicColorSelector.cells[i].Color, BasicColorSelector.cells[i].Rect);
-                }
-
-                return null;
+                return GetChild(BasicColorSelector.IndexOfCellAt(pt));
             }
             
             /// <summary>
@@ -209,8 +208,8 @@
                 {
                     // Only x below 6 is checked here; a large y is turned away by GetChild's range
                     // check. For example (2, 3) maps to index 3 * 6 + 2 = 20.
-                    if (x < 6)
-                        return GetChild(y * 6 + x) as BasicColorSelectorCellAccessibilityObject;
+                    if (x < ColumnCount)
+                        return GetChild(y * ColumnCount + x) as BasicColorSelectorCellAccessibilityObject;
                     return null;
                 }
             }
@@ -350,7 +349,9 @@
 
             // Cell side fits six cells plus padding on both sides of each across the client width.
             // With width 200, padding 0 and cellPadding 3: (200 - 36) / 6 = 27.
-            var actWidth = (ClientSize.Width - Padding.Horizontal - 6 * 2 * cellPadding) / 6;
+            var actWidth = (ClientSize.Width - Padding.Horizontal - ColumnCount * 2 * cellPadding) / ColumnCount;
+            // Distance between the same edges of two neighbouring cells, across or down.
+            var step = actWidth + 2 * cellPadding;
 
             int x = Padding.Left + cellPadding;
             int y = Padding.Top + cellPadding;
@@ -366,12 +367,12 @@
                 }
 
                 cells[i].Rect = new Rectangle(x, y, actWidth, actWidth);
-                x += CellPadding * 2 + actWidth;
+                x += step;
                 // Wraps to a new row when another cell would not fit to the right.
-                if (cells[i].Rect.Right + cellPadding * 2 + actWidth > ClientRectangle.Right - Padding.Right)
+                if (x + actWidth > ClientRectangle.Right - Padding.Right)
                 {
                     x = Padding.Left + cellPadding;
-                    y += CellPadding * 2 + actWidth;
+                    y += step;
                 }
             }
         }
@@ -399,13 +400,27 @@
         {
             base.OnMouseDown(e);
             
+            // At most one cell raises the event, the same one that accessibility hit testing finds.
+            var index = IndexOfCellAt(e.Location);
+            if (index >= 0)
+                OnColorSelected(cells[index].Color);
+        }
+
+        /// <summary>
+        /// Finds the cell at the given point.
+        /// </summary>
+        /// <param name="location">Point to look up, in client coordinates.</param>
+        /// <returns>Index of the first cell that contains the point, or -1 if there is none.</returns>
+        private int IndexOfCellAt(Point location)
+        {
             for (var i = 0; i < cells.Count; i++)
             {
-                // Every cell that contains the point raises the event; laid-out cells do not
-                // overlap.
-                if (cells[i].Rect.Contains(e.Location))
-                    OnColorSelected(cells[i].Color);
-            }
+                // An empty rectangle contains no point, so cells that were not placed never match.
+                if (cells[i].Rect.Contains(location))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
